A wrapper cannot be safely reconnected. Calling CreateCommChannel a second time overwrites the proxy without detaching this wrapper's handlers from the old service, so the old channel can keep calling back and relaying events next to the new one. If building the channel throws, IsConnected still reads true although no usable channel exists. Reconnecting after an outage should release the old channel first. A failed build should leave the wrapper plainly disconnected while the exception still reaches the caller. There should also be a way to reconnect to the address already configured, without configuring again.

Today CreateCommChannel does three things in order. It sets isConnected to true, assigns CommunicationManager from CreateCommChannelCore, and calls ResetCommunicationManager to run the attach step through the base-class type check. Nothing in it looks at what CommunicationManager held before. Only Dispose ever detaches this wrapper's handlers from the service: RequestInitialization, RequestTermination, OnRequsetLevel1History, OnRequestBarHistory, the L1 and L2 request events and the four order events. So a wrapper that was connected once and is connected again simply loses its reference to the first proxy while that proxy's events still point at this wrapper's CommunicationManager_* methods.

That is the normal reconnect path. The summary on CreateCommChannel even names the unreachable service as a case it has to cope with, so a caller that sees the service drop and calls CreateCommChannel again is doing the expected thing. The old proxy is not detached. If the old server object is still alive, or comes back, it can raise OnOrderCreate on the old channel and reach OrderCreateLocally in addition to whatever the new channel delivers. Subscribers then probably see the same order twice. I can't rely on the remoting subclass's remove-before-add to help here, because it works on the new proxy it is handed and not on the one being replaced.

The second weakness is the failure path. isConnected is set to true before CreateCommChannelCore runs, and the comment explains why: only a failed attach should turn the result false. If CreateCommChannelCore itself throws, for example because the remoting subclass cannot parse or reach the name and port it split from remoteObjectURL, the exception leaves the method with isConnected still true. CommunicationManager still holds whatever it held before, or null on a first attempt. A caller that catches the exception and then checks IsConnected is told the wrapper is connected, which is false.

I want one place that knows how to detach, so the loop of ten removals lives in a single private helper that takes the IJTCommunicationOutboundEvents. It returns at once for null and keeps the existing try/catch that swallows any failure while detaching. Dispose calls it with m_CommunicationManager cast by as, exactly as it did inline. Its behaviour stays the same: IsConnected is cleared first, the same ten handlers are removed under the same swallowing catch, and CommunicationManager is set to null afterwards. Only the location of the removal code moves.

CreateCommChannel then starts by taking the current proxy. If it is not null, the method hands it to the helper and nulls CommunicationManager before any new channel is built. I detach before building rather than after for a concrete reason. If a subclass's CreateCommChannelCore ever returned the same proxy instance, detaching afterwards would strip the handlers the subclass had just attached. ResetCommunicationManager would put them back, but only because the remoting subclass removes each handler before adding it. Detaching first makes the order obvious and does not depend on that detail.

The build itself goes into a try block. On any exception the catch sets isConnected to false, sets CommunicationManager to null and rethrows with a bare throw, so callers get the same exception with its original stack. I keep the exception propagating on purpose. The method's contract is that false means the attach failed, and swallowing the build failure into false would hide errors callers currently see. ResetCommunicationManager stays outside the try. A subclass's failed attach already signals itself by clearing the flag, and that path keeps returning false as before.

I considered going further and clearing the old proxy only once the new one is built, so a failed reconnect would keep the old channel. That gives a wrapper that reports disconnected while still wired to a service that can call into it, the very mismatch I am trying to remove. After a failed reconnect the wrapper now has no proxy and no handlers attached anywhere, the same state Dispose leaves it in. From there it can be tried again.

For trying again, the wrapper needs an entry point that doesn't require reconfiguring. ConfigureCommChannel stores the URL and runs ConfigureCommChannelCore. In the remoting subclass that hook probably sets up transport state that should not be set up twice, so a reconnect must not repeat it. The new public Reconnect method checks that remoteObjectURL has been recorded and throws InvalidOperationException if it is still null. Otherwise it returns whatever CreateCommChannel returns. InvalidOperationException comes from System, which the file already imports. I make it throw rather than return false, because false already means a failed attach and an unconfigured wrapper is a usage error of a different kind.

Reconnect after Dispose is allowed. Dispose leaves CommunicationManager null and IsConnected false, so CreateCommChannel sees no previous proxy, skips the detach, and builds a fresh one from the stored URL. That makes a disposed wrapper reusable, which I think is right for something named a wrapper around a connection. The handlers the wrapper exposes as events are untouched by Dispose, so local subscribers carry over to the new channel without subscribing again.

A worked example helps. Take a wrapper configured with "host;8085", connected once, so it holds proxy A with handlers attached. Under the present lines a second CreateCommChannel yields proxy B with handlers attached, A is forgotten, and A's ten events still reference this wrapper. If that second build throws, IsConnected reads true and CommunicationManager is still A. Under the new lines the second call detaches from A and nulls the reference, then builds B. If the build throws, IsConnected reads false, CommunicationManager is null, and the caller still receives the original exception.

A second example is a first-time call where CreateCommChannelCore throws. Today IsConnected reads true and CommunicationManager is null. A later Dispose finds nothing to detach, which is harmless, but any code that checked IsConnected in between was misled. With the new lines IsConnected is false right away. The previous-proxy branch is skipped because there was none, so the first-time behaviour on success is unchanged: flag true, proxy assigned, attach run, flag returned.

Several comments become wrong and need mending. The isConnected summary lists who clears the flag, and a throwing build now belongs on that list. The CommunicationManager summary says Dispose sets the proxy to null, and so do a repeated CreateCommChannel and a failed build. The remoteObjectURL summary should say Reconnect depends on it too. The CreateCommChannel summary gains the replace and failure behaviour. The catch comment inside the detach helper changes because it now speaks for two callers.

I leave several things alone. The ResetCommunicationManager null and type check stays. The public IsConnected setter keeps working with no channel work. The list of ten detached events stays exactly as Dispose had it. The protected surface used by the remoting subclass does not change, because ConfigureCommChannelCore, CreateCommChannelCore and ResetCommunicationManagerCore keep their signatures and call order. The only new public member is Reconnect, which existing callers do not need to know about.

Tests should use a small subclass whose CreateCommChannelCore returns a fresh fake service implementing both interfaces on each call. They should check that, after two CreateCommChannel calls, raising OnOrderCreate on the first fake no longer reaches OrderCreateLocally while the second fake still does. They should check that a CreateCommChannelCore that throws leaves IsConnected false and CommunicationManager null and that the exception propagates. They should check that Reconnect before ConfigureCommChannel throws InvalidOperationException, and that Reconnect after Dispose restores a working channel whose events reach the existing local subscribers.

@@ -21,13 +21,15 @@
         #region Members
 
         /// <summary>
-        /// Set true at the start of CreateCommChannel and false by Dispose or by a failed handler
-        /// attach in a subclass; the public setter lets callers change it without any channel work.
+        /// Set true at the start of CreateCommChannel and false by Dispose, by a channel build that
+        /// throws, or by a failed handler attach in a subclass; the public setter lets callers
+        /// change it without any channel work.
         /// </summary>
         private bool isConnected = false;
         /// <summary>
         /// Holds the raw string given to ConfigureCommChannel. The remoting subclass splits it on
-        /// ';' into a name and a port, so it must be set before CreateCommChannel runs.
+        /// ';' into a name and a port, so it must be set before CreateCommChannel runs. Reconnect
+        /// also depends on it, because it rebuilds the channel from this address.
         /// </summary>
         protected string remoteObjectURL;
         private IJTCommunicationService m_CommunicationManager;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The proxy returned by CreateCommChannelCore. Only this class and subclasses can replace
-        /// it, and Dispose sets it to null.
+        /// it; Dispose, a repeated CreateCommChannel before it builds the new proxy, and a build
+        /// that throws all set it to null.
         /// </summary>
         public IJTCommunicationService CommunicationManager
         {
@@ -254,14 +257,37 @@
 
         /// <summary>
         /// Creates the channel and attaches the handlers; false when the handlers could not be
-        /// attached, e.g. while the service is unreachable.
+        /// attached, e.g. while the service is unreachable. Calling it again on a wrapper that
+        /// already holds a proxy first detaches this wrapper's handlers from that proxy, so the
+        /// old service no longer calls back in alongside the new one. If building the channel
+        /// throws, the wrapper is left without a proxy and IsConnected reads false before the
+        /// exception reaches the caller.
         /// </summary>
         public bool CreateCommChannel()
         {
+            // Release the previous proxy first; otherwise its handlers stay attached and the old
+            // service keeps relaying events into this wrapper next to the new one.
+            IJTCommunicationService previous = m_CommunicationManager;
+            if (previous != null)
+            {
+                DetachHandlers(previous as IJTCommunicationOutboundEvents);
+                CommunicationManager = null;
+            }
+
             // Set before the channel is built, so that only a failed attach, which clears the
             // flag, makes this method return false.
             isConnected = true;
-            CommunicationManager = CreateCommChannelCore();
+            try
+            {
+                CommunicationManager = CreateCommChannelCore();
+            }
+            catch
+            {
+                // No usable channel exists, so the wrapper must not report itself as connected.
+                isConnected = false;
+                CommunicationManager = null;
+                throw;
+            }
             // Runs the attach step again through the base-class type check; the remoting subclass
             // removes each handler before adding it.
             ResetCommunicationManager();
@@ -272,6 +298,21 @@
         protected abstract IJTCommunicationService CreateCommChannelCore();
 
         /// <summary>
+        /// Builds a fresh channel to the address recorded by ConfigureCommChannel, replacing the
+        /// current one if there is any. The subclass configure hook is not run again, so whatever
+        /// it set up stays in place. Also usable after Dispose. Returns what CreateCommChannel
+        /// returns.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (remoteObjectURL == null)
+            {
+                throw new InvalidOperationException("ConfigureCommChannel must be called before Reconnect.");
+            }
+            return CreateCommChannel();
+        }
+
+        /// <summary>
         /// reseting communicationManager
         /// </summary>
         public void ResetCommunicationManager()
@@ -298,33 +339,42 @@
         {
             // Cleared first so that IsConnected reads false whatever the detach below does.
             IsConnected = false;
-            IJTCommunicationOutboundEvents outBoundEvent = m_CommunicationManager as IJTCommunicationOutboundEvents;
-            if (outBoundEvent != null)
-            {
-                // Any exception while detaching is swallowed, so this block never makes Dispose
-                // throw.
-                try
-                {
-                    outBoundEvent.RequestInitialization -= CommunicationManager_RequestInitializtionLocally;
-                    outBoundEvent.RequestTermination -= CommunicationManager_RequestTerminationLocally;
-                    outBoundEvent.OnRequsetLevel1History -= CommunicationManager_RequestLevel1HistoryLocally;
-                    outBoundEvent.OnRequestBarHistory -= CommunicationManager_RequestBarHistoryLocally;
-                    outBoundEvent.RequestL1Data -= CommunicationManager_RequestL1DataLocally;
-                    outBoundEvent.RequestL2Data -= CommunicationManager_RequestL2DataLocally;
-                    outBoundEvent.OnOrderCancel -= CommunicationManager_OnOrderCancel;
-                    outBoundEvent.OnOrderUpdate -= CommunicationManager_OnOrderUpdate;
-                    outBoundEvent.OnOrderCreate -= CommunicationManager_OnOrderCreate;
-                    outBoundEvent.OnOrderCreateOCO -= CommunicationManager_OnOrderCreateOCO;
-                }
-                catch
-                {
-                    // The service has gone already, and with it the handlers.
-                }
-            }
+            DetachHandlers(m_CommunicationManager as IJTCommunicationOutboundEvents);
             // Dropping the reference turns ResetCommunicationManager into a no-op until
             // CreateCommChannel sets a new proxy.
             CommunicationManager = null;
 
         }
+
+        /// <summary>
+        /// Detaches this wrapper's handlers from the given service events, so that it stops calling
+        /// back into this wrapper. Shared by Dispose and by CreateCommChannel when a channel is
+        /// replaced; a null argument, as for a service without outbound events, does nothing.
+        /// </summary>
+        private void DetachHandlers(IJTCommunicationOutboundEvents outBoundEvent)
+        {
+            if (outBoundEvent == null)
+            {
+                return;
+            }
+            // Any exception while detaching is swallowed, so neither caller throws from here.
+            try
+            {
+                outBoundEvent.RequestInitialization -= CommunicationManager_RequestInitializtionLocally;
+                outBoundEvent.RequestTermination -= CommunicationManager_RequestTerminationLocally;
+                outBoundEvent.OnRequsetLevel1History -= CommunicationManager_RequestLevel1HistoryLocally;
+                outBoundEvent.OnRequestBarHistory -= CommunicationManager_RequestBarHistoryLocally;
+                outBoundEvent.RequestL1Data -= CommunicationManager_RequestL1DataLocally;
+                outBoundEvent.RequestL2Data -= CommunicationManager_RequestL2DataLocally;
+                outBoundEvent.OnOrderCancel -= CommunicationManager_OnOrderCancel;
+                outBoundEvent.OnOrderUpdate -= CommunicationManager_OnOrderUpdate;
+                outBoundEvent.OnOrderCreate -= CommunicationManager_OnOrderCreate;
+                outBoundEvent.OnOrderCreateOCO -= CommunicationManager_OnOrderCreateOCO;
+            }
+            catch
+            {
+                // The service has gone already, and with it the handlers.
+            }
+        }
     }
 }
